Enrolling through RegisterCourse always stores the event as a non-debug event. The only way to get a debug event is Add, which skips the enrolment check and creates no unit progress rows. Debug events should be creatable with the same full setup as normal enrolments.

RegisterCourse checks IsRegistered, then calls SqlDataProvider.RegisterUserForCourse with the debug argument fixed to false and stamps the event with DateTime.Now. It then creates one UserSCODataInfo row per unit, each starting as "not attempted" with entry "ab-initio". The data layer already supports a debug flag on learning events: Add passes objUserCourses.Debug through, and Update can change it. But Add neither checks for an existing enrolment nor creates the progress rows, so a debug event made that way cannot be played like a normal one. The gap is simply that the debug value is hard-coded in the one path that does the full setup.

I will add a three-argument RegisterCourse(userID, courseID, debug) that holds the existing body and passes debug through to RegisterUserForCourse. The two-argument form stays and delegates with false. The enrolment page calls RegisterCourse with two ints, and so do the tests, so both keep compiling and keep getting non-debug events. I prefer this to giving Add the progress-row loop. Add is also used to create bare events in the data-layer tests, and changing what it writes would change their results and may affect deletes that touch those rows.

The zero return keeps its meaning in both forms: 0 means already enrolled, otherwise the new event ID. IsRegistered probably counts debug events too, so a debug registration is refused when any event already exists for that user and course. That matches the current rule and I leave it alone. The comment above the RegisterUserForCourse call says new events are never debug events. That becomes false, so I will rewrite it to say the flag is stored as given.

Take a course with two units and a user with no event. Under the present lines, RegisterCourse(u, c) creates an event with Debug false and two progress rows. Under the new lines, RegisterCourse(u, c) does exactly the same, while RegisterCourse(u, c, true) creates an event whose GetLearningEvent(...).Debug is true, with the same two rows. A test should register with true, assert Debug is true on the returned event, and assert that a second call returns 0.

@@ -37,13 +37,23 @@
         /// </summary>
         public static int RegisterCourse(int userID, int courseID)
         {
+            return RegisterCourse(userID, courseID, false);
+        }
+
+        /// <summary>
+        /// Same as RegisterCourse(userID, courseID), but lets the caller mark the new event as a
+        /// debug event, for example when a course is being previewed. The progress rows for the
+        /// units are created the same way, and 0 is still returned if the learner is enrolled.
+        /// </summary>
+        public static int RegisterCourse(int userID, int courseID, bool debug)
+        {
             // IsRegistered takes the course first and the user second, the reverse of this method.
             if (IsRegistered(courseID, userID) != 0)
             {
                 return 0;
             }
-            // New events are never debug events and are stamped with server local time.
-            int Event = WelvaNex.DAL.SqlDataProvider.RegisterUserForCourse(userID, courseID, false, DateTime.Now);
+            // New events are stamped with server local time; the debug flag is stored as given.
+            int Event = WelvaNex.DAL.SqlDataProvider.RegisterUserForCourse(userID, courseID, debug, DateTime.Now);
             
             // Each unit of the course gets one progress row. A course with no units gets an event
             // with no rows.
